When a user confirms submitting the log file from the version button, the confirmation goes away and nothing says what happened. A failed upload looks exactly like a successful one, so the user may believe support has the log when it never arrived.

Shortly after an upload attempt, please tell the user whether it succeeded. If it failed, let them submit again straight from that message instead of having to find the version button again. If the profile panel has been hidden in the meantime, no result message should appear.

The confirm callback in the version button's dialog does its work inside a try block: it closes the logger, calls SendLogFile, stores the time in mSendLogDateTime and reopens the logger. If anything throws, the catch block reopens the logger and stops there. The exception is swallowed, and neither path tells the user anything. The only trace of the outcome is mSendLogDateTime, which is internal and is set only when SendLogFile returns normally.

Take an upload that throws at 10:00:00. Under the present lines the logger is reopened, mSendLogDateTime keeps its earlier value, and the user sees nothing further. An upload that returns normally at 10:00:00 sets the timestamp, and the user also sees nothing. With the new lines the first case brings up 日志文件提交失败，是否重新提交？, and confirming it runs the upload again. The second brings up 日志文件提交成功。, and both of its buttons simply dismiss it.

To know which case applies, I use a local flag in the callback that starts false and becomes true next to the mSendLogDateTime assignment, right after SendLogFile returns. That position matters. If the upload succeeds but the LoggerTool.Open() call after it throws, the catch block runs, yet the log really was sent, and the message should say so. Reporting failure from inside the catch block would get this wrong and would invite a duplicate submission. The result is therefore reported once, after the try and catch, from the flag alone.

For the retry I considered sending the user back through OnVersionClick, but that would answer a failure with a second general question before anything happens. Since the existing dialog already takes its text from a content variable, it is simpler to move opening that dialog into a method that receives the text. OnVersionClick passes the wording it has chosen, and the failure message passes its own. Both then share one callback, so a retry closes and reopens the logger, plays the click sound and reports its result the same way. Repeated failures keep offering the choice until the user cancels or an attempt succeeds.

The result should not be dispatched directly from the confirm callback. At that moment the confirmation dialog is probably still open, and if the tip panel closes itself after running its callback, a new PANEL_TIP_OPEN sent from within it could be closed along with the old one. Deferring through GlobalFunction.GTimer.SetTimeout by 1f avoids relying on that order. The unit is probably seconds, which is short enough to feel connected to the click.

The delay opens a small window in which the user can leave the panel. A failure prompt over another screen, perhaps after going back to login, would be confusing, and confirming it there could start an upload nobody expects. OnShow and OnHide already mark the panel's visible period, so they maintain a boolean that the deferred code checks first. This assumes that opening the tip panel does not itself hide this one, which should be confirmed in the panel manager, because otherwise the message might be suppressed. If the panel is hidden and shown again within the delay, the message still appears, which I accept.

What counts as success is the same condition that already guards mSendLogDateTime: SendLogFile returned without throwing. If the transfer helper swallows some errors instead of raising them, the message would be too optimistic in those cases, so its behaviour still has to be checked. The public surface does not change. PersonMianLogic still shows the panel by PanelName and sets mName.text, and the initial confirmation keeps its wording, buttons and empty cancel callback.

A test should pin down that a throwing upload leaves mSendLogDateTime untouched, reopens the logger and yields the failure prompt, and that confirming this prompt makes a second attempt. It should also check that a normal return yields the success text, that a throw from LoggerTool.Open() after the upload still counts as success provided the second open works, and that hiding the panel before the timer fires suppresses the dialog entirely.

@@ -5,7 +5,8 @@
  * the CHANGE_HEAD listener. OnShow fills in the avatar, user name and version text, and OnHide
  * removes the CHANGE_HEAD listener. The version button, when uploads are allowed, asks for
  * confirmation, then closes the logger, uploads the log file over SFTP into a per-user folder and
- * reopens the logger.
+ * reopens the logger. Shortly afterwards a dialog reports the result and offers another try if the
+ * upload failed.
  */
 using LitJson;
 using MyopiaControl.Scripts;
@@ -48,6 +49,11 @@
         /// default, so the first click always gets the plain prompt.
         /// </summary>
         DateTime mSendLogDateTime;
+
+        /// <summary>
+        /// True between OnShow and OnHide; the upload result is reported only during that time.
+        /// </summary>
+        private bool mIsOnShow;
 
         private Text mVersionBtText;
         #endregion
@@ -116,8 +122,17 @@
             {
                 content = "系统检测到您近期提交了日志，是否继续提交日志文件？";
             }
+            OpenSendLogTip(content);
+        }
+
+        /// <summary>
+        /// Asks with the given text whether to submit the log file, and uploads it on confirm.
+        /// </summary>
+        private void OpenSendLogTip(string content)
+        {
             TipPanelParam param = TipPanelParam.Get().Init("提示", content, "确定", "取消", () =>
              {
+                 bool sent = false;
                  try
                  {
                      // The logger is closed before the file is read for upload and reopened
@@ -133,6 +148,7 @@
                      // Set only when SendLogFile returns without throwing, so a failed upload does
                      // not trigger the recent-upload warning.
                      mSendLogDateTime = DateTime.Now;
+                     sent = true;
                      LoggerTool.Open();
                  }
                  catch (Exception e)
@@ -140,11 +156,41 @@
                      // The log was closed for the upload; a failed upload opens it again.
                      LoggerTool.Open();
                  }
+                 ShowSendLogResult(sent);
              }, () =>
              {
 
              });
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+        }
+
+        /// <summary>
+        /// Reports how an upload ended; after a failure the dialog lets the user submit again.
+        /// </summary>
+        private void ShowSendLogResult(bool sent)
+        {
+            // Deferred so that the confirmation dialog whose callback led here can close first.
+            GlobalFunction.GTimer.SetTimeout((TimeoutInfo f) =>
+            {
+                // The user may have left this panel during the delay.
+                if (!mIsOnShow)
+                {
+                    return;
+                }
+                if (!sent)
+                {
+                    OpenSendLogTip("日志文件提交失败，是否重新提交？");
+                    return;
+                }
+                TipPanelParam param = TipPanelParam.Get().Init("提示", "日志文件提交成功。", "确定", "关闭", () =>
+                {
+
+                }, () =>
+                {
+
+                });
+                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", param);
+            }, 1f);
         }
 
         private void SendLogFile(string logFilePath, string logFileName)
@@ -205,6 +251,7 @@
         public override void OnShow()
         {
             base.OnShow();
+            mIsOnShow = true;
             // Refreshes the avatar from the stored face id each time the panel is shown, covering
             // changes made while the listener was removed.
             HeadImg.GetComponent<Image>().sprite = SQSingleton<PChangeHeadParame>.Instance.GetHeadIcon((int)UserManager.Faceid);
@@ -218,6 +265,7 @@
         public override void OnHide()
         {
             base.OnHide();
+            mIsOnShow = false;
             // Removes the handler added in InitEvent.
             PanelEventsCenter.sNotifier.Remove("CHANGE_HEAD", HeadChange);
         }
